The court build in this file fails badly in two ways. If the built-in Standard shader is not in the player build, the build dies with a bare null-argument error from deep inside material creation. By then it has already cleared the shared lists and made a half-empty root.

If the court is built a second time before it is restored, the saved pixel light count and the list of hidden renderers are overwritten. The rest of the world then never comes back.

The build should fail early with a message that names the missing shader. A repeated build should recover the earlier state and warn about it.

Every material this file makes comes from `new Material(Shader.Find("Standard"))`. `NergalMat` does it, and so does the cutout material for the hangings in `NergalBuild`. `Shader.Find` returns null when the shader was stripped from a build. The Material constructor then throws an argument error that says nothing about the court or the shader.

By the time the first `NergalMat` call runs inside `NergalBuild`, a good deal has already happened. The pit, hall and court lists are cleared. `nergalVol` and `nergalFlash` are nulled. A new "Nergal's court" root is standing at `pitOrigin`. So a missing shader leaves a half-built scene and an unhelpful error.

`NergalMat` is also called from the queen's lair and the court scene code. A clearer failure there helps those callers as well.

I want one place that looks the shader up and throws with a message naming the Standard shader and the court. I will make it a small static helper. `NergalMat` and the hanging material will use it. `NergalBuild` will also call it once, before any list is cleared or any object is made.

I prefer failing over quietly falling back to another shader. Any fallback would change how the whole room looks, and a clear stop is easier to act on. The exception is fully qualified as `System.InvalidOperationException`, in the same way the file already writes `System.Random`, so no import is needed.

`HallMat` and `PitSprite` probably find shaders of their own elsewhere. The early check at least catches the Standard case before anything is touched.

The second weakness is the pairing between `NergalBuild` and `NergalRestore`. `NergalBuild` saves `QualitySettings.pixelLightCount` into `nergalPixelLights` and sets the count to 4. It then clears `nergalHidden` and refills it with every enabled, active renderer outside the new root and the camera.

Suppose the build runs twice without a restore, starting from a light count of 2. The first build saves 2 and sets 4. The second build saves 4. It also clears `nergalHidden`, and its hiding loop skips the renderers the first build disabled, because they are no longer enabled. A later `NergalRestore`, which the arena code calls, then sets the count back to 4 and re-enables nothing from the first pass. The world outside the court stays invisible.

The fix is to have `NergalBuild` notice leftover restore state first. That state is `nergalPixelLights >= 0` or a non-empty `nergalHidden`. When it is found, the build logs a warning through `Debug.LogWarning` and calls `NergalRestore` before going on.

With the example above, the count goes back to 2 and the hidden renderers are re-enabled. The second build then saves 2 and hides them again, so a single `NergalRestore` afterwards puts everything right.

`NergalRestore` is already safe to call when nothing is saved. Calling it from the build adds no new risk. This check depends on `nergalPixelLights` starting at -1, as its doc comment says. The field is probably declared that way elsewhere, and I still have to check that so a first build does not warn for nothing.

Two comments need mending. The file header says `NergalRestore` must follow the build and says nothing about either failure. I will say that an unrestored earlier build is restored with a warning, and that a build without the Standard shader stops before touching anything. The comment above the list clearing will note that it now comes after those checks.

For `NergalMat`, a present shader gives exactly the material it gives today. Only the missing-shader path changes: the bare argument error becomes an `InvalidOperationException` with a message.

A test should pin down three things. First, calling `NergalBuild` twice and then `NergalRestore` once leaves `QualitySettings.pixelLightCount` at its original value, with every outside renderer enabled. Second, a single build followed by a restore behaves exactly as before, with no warning. Third, with the shader unavailable, the build throws before `hallRoot` is replaced or any list is cleared.

@@ -3,7 +3,9 @@
  * quit-confirm panel and the saved hero names. NergalBuild clears the shared pit, hall and court
  * lists, lays out the room under one root at pitOrigin, batches its plain primitives, raises the
  * pixel light count and hides every renderer outside the court. NergalRestore must follow it to
- * give back the old light count and re-enable those renderers. NergalDue, NergalFeedDue and
+ * give back the old light count and re-enable those renderers; a build that finds an earlier one
+ * never restored restores it first and warns. The court's materials need the built-in Standard
+ * shader, and a build without it stops before touching anything. NergalDue, NergalFeedDue and
  * NergalKeepCourt gate the scene on the map id, the cell and VM flags (10,153) and (11,153), while
  * NergalSettleCourt and NergalResume place the camera. LoadNames must run before CloseOptions,
  * which reads defaultNames.
@@ -151,10 +153,21 @@
             return name != null && name.StartsWith("Mushroom") && vm.GetFlag(10, 153) && !vm.GetFlag(11, 153);
         }
 
+        // The court's materials all use the built-in Standard shader. It is missing when the
+        // build strips it, and new Material(null) would then fail with a bare argument error.
+        static Shader NergalShader()
+        {
+            var sh = Shader.Find("Standard");
+            if (sh == null)
+                throw new System.InvalidOperationException("Nergal's court needs the \"Standard\" shader, but Shader.Find could not load it; add it to the Always Included Shaders list.");
+            return sh;
+        }
+
         static Material NergalMat(Color c, float gloss = 0.15f)
         {
-            // Each call makes a new Standard material; gloss goes into _Glossiness.
-            var m = new Material(Shader.Find("Standard")) { color = c };
+            // Each call makes a new Standard material; gloss goes into _Glossiness. A missing
+            // shader throws from NergalShader with a message naming it.
+            var m = new Material(NergalShader()) { color = c };
             m.SetFloat("_Glossiness", gloss);
             return m;
         }
@@ -244,7 +257,19 @@
 
         void NergalBuild()
         {
-            // Every shared list is cleared first so a rebuild keeps nothing from an earlier court.
+            // Look the shader up before anything is cleared or created, so a build that cannot
+            // make its materials leaves the previous state alone.
+            NergalShader();
+            // A build never followed by NergalRestore still holds the old light count and the
+            // hidden renderers. Give them back first, or this build would save the raised count
+            // of 4 and lose track of the renderers already hidden.
+            if (nergalPixelLights >= 0 || nergalHidden.Count > 0)
+            {
+                Debug.LogWarning("NergalBuild called again before NergalRestore; restoring the previous court's pixel lights and hidden renderers first.");
+                NergalRestore();
+            }
+            // After those checks every shared list is cleared so a rebuild keeps nothing from an
+            // earlier court.
             pitFlames.Clear(); pitFlameRate.Clear(); pitBraziers.Clear(); pitFolk.Clear(); pitFolkPos.Clear(); pitAssetFx.Clear();
             hallCast.Clear(); hallModels.Clear(); nergalFolk.Clear();
             nergalStatic.Clear(); nergalBats.Clear();
@@ -353,7 +378,7 @@
                 }
 
             // The hangings: a big banner over the throne, flanked by two.
-            var hanging = new Material(Shader.Find("Standard")) { mainTexture = HallBannerTex(new Color(0.12f, 0.24f, 0.12f), new Color(0.7f, 0.72f, 0.55f)) };
+            var hanging = new Material(NergalShader()) { mainTexture = HallBannerTex(new Color(0.12f, 0.24f, 0.12f), new Color(0.7f, 0.72f, 0.55f)) };
             hanging.SetFloat("_Glossiness", 0.05f);
             hanging.SetFloat("_Mode", 1f);
             hanging.SetOverrideTag("RenderType", "TransparentCutout");
